When a tavern explore returns several rewards, the results view always gets them in one fixed kind of order. The list is shuffled, and the first reward the server sent is pushed to position 5 or later. Designers cannot change any of this without touching code. For example, they cannot show rewards in server order, shuffle every entry, or reveal the held-back reward earlier. The order is also different on every run, which makes the results view hard to check. The panel should expose these choices as inspector settings. The defaults must keep today's behaviour.

Today `ShowGetHeroList` builds one list of view objects. Heroes go in first and items after them. If the list has more than one entry, it is rearranged inline before it goes to `pubShowGetHeroView.Init`. The rearranging draws indices with `rng.Next(1, itemVoList.Count)`, so index 0 is never picked and the first entry stays behind. Every other entry is moved into `tmpList` in random order. The held-back entry is then inserted at `rng.Next(Math.Min(5, tmpList.Count), tmpList.Count)`. The `Random` is created without a seed on every call.

So three decisions are baked in as literals. The list is always shuffled. The first reward is always held back. The earliest slot for that reward is always 5. On top of that, the order cannot be reproduced. None of this belongs to the protocol or to saved data. It is only presentation, so it is a natural thing to hand to whoever sets up the prefab.

The panel is a MonoBehaviour-style component and already has public fields that are wired in the editor. The two child views are set up this way, and other code reads `pub.pubHomePage` and `pub.pubShowGetHeroView` straight from the component. Public serialized fields are therefore the established way to configure this panel. I am adding four of them. `shuffleRewards` defaults to true. `holdBackFirstReward` defaults to true. `featuredMinIndex` defaults to 5. `shuffleSeed` defaults to 0, where 0 means "draw a fresh order each time". When existing prefabs pick up new fields, they get the initializer values, so every current panel keeps behaving exactly as it does now.

I considered passing options through `ShowGetHeroList` from each explore handler. That would touch all four handlers for a setting that does not depend on the explore kind. It would also scatter the numbers again. A single ordering step that reads the panel's fields keeps the choice in one place.

The inline block becomes a private method, `ArrangeRewards`, and `ShowGetHeroList` just assigns its result to `itemVoList`. The method returns the list unchanged when `shuffleRewards` is false or when there are at most one entry. The old guard was `Count > 1`, so lists of zero or one entry are untouched, as before. Otherwise it sets a lower bound `first`, which is 1 when holding back and 0 when not. It then draws with `rng.Next(first, Count)` until only `first` entries remain.

When holding back, the reserved entry is inserted at `rng.Next(minIndex, tmpList.Count)`. `minIndex` is `featuredMinIndex` clamped to the range 0 to `tmpList.Count` with `Math.Max` and `Math.Min`, which the file already uses through `System`. With the default of 5, that clamp gives exactly `Math.Min(5, tmpList.Count)`. A negative setting cannot make `Next` throw, and a setting larger than the list puts the entry last, which is the same as the old short-list behaviour.

Here is an example with ten rewards and the defaults. The method is called with a first bound of 1 and draws nine entries into `tmpList`. It then inserts the held-back entry at `Next(5, 9)`, which is an index from 5 to 8, the same as now. With three rewards, `tmpList` has 2 entries, and `Next(2, 2)` returns 2, so the held-back entry goes last, again as now.

With the seed left at 0, the method still constructs `new System.Random()` and makes the same sequence of calls with the same bounds. The distribution of outcomes does not change at all.

Here is a second example, with `holdBackFirstReward` off and ten rewards. The loop draws from `Next(0, Count)` until the source list is empty, which gives a uniform shuffle of all ten. Nothing is inserted afterwards. With `shuffleRewards` off, the view receives heroes first and then items, in the order the server sent them.

A nonzero `shuffleSeed` builds `new System.Random(shuffleSeed)` on every call. The same number of rewards then always comes out in the same arrangement. That is what makes the reveal checkable in the editor or in a scene test. I am documenting that the seed repeats the order for the same count of rewards, not for the same rewards, because the shuffle only looks at positions.

The method clears the emptied source list before returning `tmpList`, just as the inline code did. When it returns early, it hands back the caller's list itself, which is fine because `ShowGetHeroList` owns that list.

The comments need to follow the code. The long shuffle comment moves onto the new method and now describes the options, while keeping the worked examples for the defaults. The file header says the explore handlers show results "in a shuffled order". That is now only the default, so the sentence changes to say the order comes from the panel's reveal settings and is shuffled by default. The comment on the `Init` callback stays as it is.

A test should pin down three things. First, with the defaults and ten entries, the first entry always lands at index 5 to 8, and all ten entries are still present. Second, with `shuffleRewards` off, the order is exactly heroes then items. Third, two calls with the same nonzero seed and the same count give the same order. An edge case worth covering is `featuredMinIndex` set to a negative number or to one above the count, which must neither throw nor drop an entry.

@@ -2,7 +2,8 @@
  * Runs the tavern panel. Opening it locks the screen and asks the server for the tavern's base
  * state. The handler for the base response and the four explore handlers each unlock the screen
  * and check the result code. On success the explore handlers store the cooldown values, show the
- * won heroes and items in a shuffled order, update money, add the rewards to the player, and
+ * won heroes and items in the order set by the panel's reveal settings (shuffled by default),
+ * update money, add the rewards to the player, and
  * refresh the home page. The network handlers are added in AddEventHandlers and removed in
  * RemoveEventHandlers, which OnDestroy also calls.
  */
@@ -21,6 +22,15 @@
     public PubHomePage pubHomePage;
     public PubShowGetHeroView pubShowGetHeroView;
 
+    // Reveal order settings for the results view. The defaults keep the usual order: the rewards
+    // are shuffled and the first entry is held back to index featuredMinIndex or later.
+    public bool shuffleRewards = true;
+    public bool holdBackFirstReward = true;
+    public int featuredMinIndex = 5;
+    // 0 draws a new order every time. Any other value gives the same order for the same number
+    // of rewards, which helps when checking the results view.
+    public int shuffleSeed = 0;
+
     protected override void OnOpenPanel()
     {
         // The lock stays until a response arrives. Each handler unlocks the screen before it
@@ -192,31 +202,44 @@
             }
         }
 
-        // Shuffle. Entry 0 is held back, because Next(1, Count) never picks index 0. The rest are
-        // drawn at random into tmpList, then entry 0 is inserted at index 5 or later. With 10
-        // entries, nine are shuffled and entry 0 lands at an index from 5 to 8. With 3 entries,
-        // Next(2, 2) returns 2, so entry 0 goes last.
-        if (itemVoList.Count > 1)
-        {
-            List<PubShowGetHeroViewItemVo> tmpList = new List<PubShowGetHeroViewItemVo>();
-
-            var rng = new System.Random();
-            while (itemVoList.Count > 1)
-            {
-                int index = rng.Next(1, itemVoList.Count);
-                tmpList.Add(itemVoList[index]);
-                itemVoList.RemoveAt(index);
-            }
-
-            tmpList.Insert(rng.Next(Math.Min(5, tmpList.Count), tmpList.Count), itemVoList[0]);
-            itemVoList.Clear();
-            itemVoList = tmpList;
-        }
+        // Order the entries for the reveal according to the panel's settings.
+        itemVoList = ArrangeRewards(itemVoList);
 
         // The callback shows the home page again when the results view finishes.
         pubShowGetHeroView.Init(itemVoList, ()=> {
             pubHomePage.gameObject.SetActive(true);
         });
+    }
+
+    // Returns the entries in reveal order. With shuffleRewards off, or with one entry or none, the
+    // list is returned as it is. Otherwise the entries are drawn at random into tmpList. When
+    // holdBackFirstReward is on, entry 0 is never drawn and is inserted afterwards at
+    // featuredMinIndex or later. With the defaults and 10 entries, nine are shuffled and entry 0
+    // lands at an index from 5 to 8. With 3 entries, Next(2, 2) returns 2, so entry 0 goes last.
+    List<PubShowGetHeroViewItemVo> ArrangeRewards(List<PubShowGetHeroViewItemVo> itemVoList)
+    {
+        if (!shuffleRewards || itemVoList.Count <= 1)
+        {
+            return itemVoList;
+        }
+
+        var rng = shuffleSeed != 0 ? new System.Random(shuffleSeed) : new System.Random();
+        int first = holdBackFirstReward ? 1 : 0;
+        List<PubShowGetHeroViewItemVo> tmpList = new List<PubShowGetHeroViewItemVo>();
+        while (itemVoList.Count > first)
+        {
+            int index = rng.Next(first, itemVoList.Count);
+            tmpList.Add(itemVoList[index]);
+            itemVoList.RemoveAt(index);
+        }
+
+        if (holdBackFirstReward)
+        {
+            int minIndex = Math.Max(0, Math.Min(featuredMinIndex, tmpList.Count));
+            tmpList.Insert(rng.Next(minIndex, tmpList.Count), itemVoList[0]);
+        }
+        itemVoList.Clear();
+        return tmpList;
     }
 
     void OnRankCheckPlayerResponse(object sender, System.EventArgs pk)
